The scheduler switch tests only exercise pausing. Resuming a paused service is never checked: that a confirmed resume answers "changed" and writes false, that an already running service answers "already" without asking or writing, and that a resume the service does not confirm leaves the pause state unknown. A fault limited to the resume direction would go unnoticed, so both directions need coverage.

Every call to `ChangeAsync` in the scheduler switch tests but one asks for `true`. The "already", "canceled" and "changed" answers, the unconfirmed-write cases and the generation check are all driven from a running service toward a paused one, apart from one "already" answer in the polling test. The resume path is the one a user takes to bring music back, and it is barely run: not a confirmed write of false, a short-circuit on a service that already runs only once without checking that nothing is asked or written, and not a read-back that still says paused. `SchedulerSwitch` probably uses the same code for both directions, but the tests should not depend on that.

I am adding cases rather than turning the existing ones into theories over both directions. Those tests use literal read queues whose meaning depends on the direction. For example, `new([false, true])` is a confirmed pause but would be an "already" answer for a resume. Parameterising them would make every queue harder to read. A separate fact for resuming and one extra case after the loop in the unconfirmed-write test keep each queue readable on its own.

The new fact builds a switch with `Over(new([true, false]))`. The first read reports paused. The default write echoes the requested false, which confirms it. The second read reports running. `ChangeAsync(false, _ => Task.FromResult(true))` should then answer "changed", leave `Paused` false and `Busy` false, and record exactly `[false]` as the writes. The confirm callback always answers true. I do not echo its argument the way the pause case does, because I do not want the test to depend on whether the callback receives the requested state or something else.

The same fact takes the generation before the resume and checks that a poll carrying it is refused once the resume ends. A poll claiming paused with that stale generation must leave `Paused` false, and the same poll with the current generation must be accepted. This follows the rule the polling test already pins for an "already" answer. I am inferring that a completed "changed" answer also advances `Generation`, which is probably so because the class comment says polls must carry the current generation. Finally, `Over(new([false]))` with a confirm callback that throws must answer "already", leave `Paused` false and write nothing. The single queued read also shows that no second read happens.

The unconfirmed case uses `Over(new([true, true]))`. The write of false is echoed and therefore acknowledged, but the state read back is still paused. `ChangeAsync(false, …)` must throw, `Paused` must become null rather than keep true, `Busy` must be false, and the writes must be exactly `[false]`. That last check shows the write really happened, so the failure comes from the read-back and not from an earlier step. No existing assertion changes.

@@ -53,6 +53,30 @@
     }
 
     [Fact]
+    public async Task SchedulerSwitchResumesAPausedService()
+    {
+        // The first read gives true before the write and the second gives false after it, which
+        // confirms the resume.
+        var (resumed, resumedWrites) = Over(new([true, false]));
+        var before = resumed.Generation;
+        Assert.Equal("changed", await resumed.ChangeAsync(false, _ => Task.FromResult(true)));
+        Assert.False(resumed.Paused);
+        Assert.False(resumed.Busy);
+        Assert.Equal([false], resumedWrites);
+        // A poll taken before the resume cannot bring the paused state back.
+        Assert.False(resumed.Observe(true, before));
+        Assert.False(resumed.Paused);
+        Assert.True(resumed.Observe(true, resumed.Generation));
+        Assert.True(resumed.Paused);
+
+        // A service that already runs is neither asked about nor written to.
+        var (running, runningWrites) = Over(new([false]));
+        Assert.Equal("already", await running.ChangeAsync(false, _ => throw new InvalidOperationException("asked")));
+        Assert.False(running.Paused);
+        Assert.Empty(runningWrites);
+    }
+
+    [Fact]
     public async Task SchedulerSwitchForgetsThePauseStateWhenAWriteIsNotConfirmed()
     {
         // The service answers the other state, the write fails, or the state read back differs.
@@ -67,6 +91,13 @@
             Assert.Null(change.Paused);
             Assert.False(change.Busy);
         }
+
+        // Resuming is held to the same rule: the state read back after writing false is still true.
+        var (stuck, stuckWrites) = Over(new([true, true]));
+        await Assert.ThrowsAnyAsync<Exception>(() => stuck.ChangeAsync(false, _ => Task.FromResult(true)));
+        Assert.Null(stuck.Paused);
+        Assert.False(stuck.Busy);
+        Assert.Equal([false], stuckWrites);
     }
 
     [Fact]
